Lookups in the method reference collection (Contains, IndexOf and Remove) always match by Equals. For method references that means structural equality, not identity. When a collection, such as an overrides list, holds two distinct references that compare equal, Remove on the second one takes out the first. There is also no way to ask whether this exact instance is present. I want a per-collection option, `CompareByIdentity`, also settable through a constructor argument, that makes these lookups match by reference identity. The default must stay as it is, so that existing code creating the collection with no arguments behaves exactly as before.

The collection keeps its method references in a plain array, replaced on every structural change. Its three lookup members all go through `Array.IndexOf(this.items, value, 0, this.items.Length)`. `Contains` compares that result with -1, `IndexOf` returns it, and `Remove` uses it to pick the slot to pass to `RemoveAt`. The header comment states the consequence: `Array.IndexOf` calls `Equals`, and for `MethodReference` items a match is decided by `CodeModelComparison.AreEqual` rather than by identity. Structural matching is sometimes what a caller wants, but it is the only mode on offer.

The gap shows up whenever two distinct reference objects compare equal. Say the collection holds `[a, b]` and `a.Equals(b)` is true. Today `Remove(b)` asks `Array.IndexOf` for `b`, which stops at index 0 because `a` already matches. `RemoveAt(0)` then leaves `[b]`, so the caller removed `a` while passing `b`. In the same way, `Contains(c)` for a third, structurally equal object `c` that was never added returns true, and `IndexOf(b)` returns 0. A caller that tracks specific instances cannot use any of these members. It has to loop over the indexer itself and then call `RemoveAt`, repeating logic the collection should own.

The collection is created with no arguments in at least two places: the method declaration and the method instance declaration each build their overrides list with `new MethodReferenceCollection()`. Those call sites must keep compiling and keep getting structural matching, so the new behaviour has to be opt-in and off by default.

I make it a per-instance option rather than a second set of methods such as `ContainsSame` or `RemoveSame`. The decision of how elements are compared belongs to the list as a whole. An overrides list either cares about identity or it does not, and mixing modes call by call invites mismatches where `Contains` answers one question and `Remove` acts on another. A boolean field `compareByIdentity` with a public `CompareByIdentity` property keeps `Contains`, `IndexOf` and `Remove` consistent with one another. A constructor taking the flag lets a caller fix the mode at creation, which is the usual case.

Adding a constructor with a parameter removes the compiler-supplied parameterless one, so I have to declare `public MethodReferenceCollection()` explicitly. Without it, both existing overrides initialisations stop compiling. The parameterless constructor leaves `compareByIdentity` at its default of false, which is exactly today's behaviour.

The property has both a getter and a setter, so the mode can be switched after construction. Switching changes nothing about the stored array. It only affects how later lookups search, so there is no need to copy or rebuild `items`. For the same reason `Clear` needs no change: it replaces `items` with an empty array and leaves the field alone, so a cleared collection keeps the mode it was given.

To keep the three lookups from drifting apart, I route them through one private helper, `FindIndex`. When the option is off, the helper returns exactly what the three members compute today, with the same arguments: `Array.IndexOf(this.items, value, 0, this.items.Length)`. Equality semantics, the first-match rule and the -1 for no match therefore stay identical. When the option is on, the helper walks `items` from index 0 and returns the first slot for which `object.ReferenceEquals(this.items[i], value)` holds, or -1 if none does. It keeps the first-match rule, so `Remove` still removes only one occurrence. If the same instance was added twice, it removes the earlier one, as structural mode does.

Null deserves a look because both `Add` and the indexer setter accept null. `Array.IndexOf` finds a null slot when asked for null. `ReferenceEquals(null, null)` is true, so identity mode also finds the first null slot. The two modes agree there, which avoids a surprising difference nobody asked for.

`Remove`'s comment says it removes the first item that Equals the value. That becomes incomplete once identity mode exists, so I reword it to say the first match under the collection's comparison mode: Equals by default, reference identity when `CompareByIdentity` is set. The rest of the comment, that nothing changes when nothing matches, still holds, because the `index >= 0` guard stays. I also extend the header comment. It currently describes matching as decided by `CodeModelComparison.AreEqual`, which is now only the default. It gets a sentence saying that setting `CompareByIdentity`, directly or through the constructor, switches the lookups to reference identity.

Nothing else in the class depends on equality. `Add`, `AddRange`, `Insert`, `RemoveAt`, the indexer and both `CopyTo` overloads work by position or by copying whole ranges, so their behaviour is the same in either mode. `RemoveAt` keeps its current exception behaviour for bad indices. `Remove` only ever passes it an index `FindIndex` found inside the array.

Two worked examples show the difference. Take `[a, b]` with `a` and `b` structurally equal but distinct objects. With the default, `IndexOf(b)` gives 0 and `Remove(b)` leaves `[b]`, unchanged from today. With `CompareByIdentity` true, `IndexOf(b)` gives 1 and `Remove(b)` leaves `[a]`. Now take `[a]` and a fresh object `c` equal to `a`. Under the default, `Contains(c)` is true and `IndexOf(c)` is 0. In identity mode, `Contains(c)` is false, `IndexOf(c)` is -1, and `Remove(c)` leaves `[a]` untouched.

A test should pin down both modes against the same data. It should build two structurally equal references. With the parameterless constructor, it checks that `Remove` of the second takes out the first, preserving the legacy behaviour. With the flag passed to the constructor, it checks that the right instance goes. It should check that `Contains` and `IndexOf` agree with `Remove` in each mode, and that the default of `CompareByIdentity` is false. It should cover null in both modes and cover toggling the property on a populated collection, where the items stay put and only subsequent lookups change. It should also confirm that after `Clear` the flag survives.

The change stays small and local. One field, two constructors and a property carry the option. One helper holds both search strategies, and three call sites switch to the helper. Two comments are reworded to describe the new rule accurately.

@@ -3,7 +3,9 @@
  * enumerator taken earlier still walks the old array. Add, AddRange, Insert and RemoveAt each
  * allocate an array of the new length and copy the kept items across. Lookups use Array.IndexOf,
  * which calls Equals, so for MethodReference items a match is decided by
- * CodeModelComparison.AreEqual rather than by identity.
+ * CodeModelComparison.AreEqual rather than by identity. Setting CompareByIdentity, directly or
+ * through the constructor, makes Contains, IndexOf and Remove match by reference identity
+ * instead; the default keeps the Equals behaviour.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,30 @@
 		/// Starts as an empty array rather than null, so Count and enumeration work before any Add.
 		/// </summary>
 		private IMethodReference[] items = new IMethodReference[0];
+
+		/// <summary>
+		/// When true, lookups match an item only if it is the very same instance as the value.
+		/// </summary>
+		private bool compareByIdentity;
+
+		public MethodReferenceCollection()
+		{
+		}
+
+		public MethodReferenceCollection(bool compareByIdentity)
+		{
+			this.compareByIdentity = compareByIdentity;
+		}
+
+		/// <summary>
+		/// Chooses how Contains, IndexOf and Remove find an item: by Equals when false (the
+		/// default), by reference identity when true. Switching it leaves the items as they are.
+		/// </summary>
+		public bool CompareByIdentity
+		{
+			get { return this.compareByIdentity; }
+			set { this.compareByIdentity = value; }
+		}
 
 		public IEnumerator GetEnumerator()
 		{
@@ -73,9 +99,10 @@
 		}
 		public void Remove(IMethodReference value)
 		{
-			// Removes only the first item that Equals the value; when nothing matches, the
-			// collection is unchanged.
-			int index = Array.IndexOf(this.items, value, 0, this.items.Length);
+			// Removes only the first item that matches the value under the comparison mode
+			// (Equals by default, reference identity when CompareByIdentity is set); when nothing
+			// matches, the collection is unchanged.
+			int index = this.FindIndex(value);
 			if (index >= 0)
 			{
 				this.RemoveAt(index);
@@ -109,11 +136,11 @@
 
 		public bool Contains(IMethodReference value)
 		{
-			return Array.IndexOf(this.items, value, 0, this.items.Length) != -1;
+			return this.FindIndex(value) != -1;
 		}
 		public int IndexOf(IMethodReference value)
 		{
-			return Array.IndexOf(this.items, value, 0, this.items.Length);
+			return this.FindIndex(value);
 		}
 
 		public IMethodReference this[int index]
@@ -128,5 +155,25 @@
 				this.items[index] = value;
 			}
 		}
+
+		private int FindIndex(IMethodReference value)
+		{
+			if (!this.compareByIdentity)
+			{
+				return Array.IndexOf(this.items, value, 0, this.items.Length);
+			}
+
+			// First slot holding the very same instance; a null value finds the first null slot,
+			// as Array.IndexOf does.
+			for (int i = 0; i < this.items.Length; i++)
+			{
+				if (object.ReferenceEquals(this.items[i], value))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
